Headless runs can still stop on a dialog. When no error handler is registered, or when the registered handler itself throws, the error is reported with a modal message box even when the application is flagged as headless or runs without an interactive session. Nobody is there to close it, so the process just hangs. The error is also never recorded anywhere except that dialog. A handler that reports a second error while handling the first can recurse until the process dies.

Wanted: in headless or non-interactive runs, errors should go to the error output and be kept in a log, with their details. Interactive behaviour should stay as it is.

Today ShowException wraps `_onException.Invoke(ex)` in a try and shows `MessageBox.Show("ERROR: " + ex.Message, ...)` in the catch. That catch serves two different cases. The first is "no handler was registered": the field is null, Invoke throws a NullReferenceException, and the catch turns that into the dialog. The second is "the handler failed". In both cases the dialog is shown no matter what IsHeadLess says. Yet IsHeadLess is documented, a few lines up, as meaning the application must run with no user interaction. The flag is set by callers, and error reporting is exactly where it matters most, but nothing here reads it.

This has three effects in a headless run. First, a modal dialog blocks the thread until someone clicks OK, and in a batch or build run nobody will. Second, the only trace of the error is the text of that dialog, so the error is lost. Third, in a session that is not interactive at all, for example a service, MessageBox.Show throws instead of blocking. That throw happens inside the catch block, so it escapes ShowException entirely. A call meant to report an error then becomes a new unhandled exception.

There is also a recursion hazard. A handler given to SetOnException may itself call ShowException, for instance when its own UI code fails. Each nested call invokes the same handler again. Nothing stops the loop, and the stack overflow that ends it cannot be caught by the try around Invoke.

I want to fix all of this inside ShowException and a few private helpers, without touching the interactive behaviour. When a handler is registered and works, nothing changes: it receives the exception and that is the end of it. The example program, for instance, registers a handler that writes to the error stream, and that keeps working as it does today. When there is no handler, or the handler throws, the fallback now asks whether anyone can see a dialog. If IsHeadLess is set or `Environment.UserInteractive` is false, it skips the dialog. It writes "ERROR: " plus the message to `Console.Error` and writes a full description to an error log. Otherwise it shows the same dialog with the same title, text and icon as today. If that dialog throws an InvalidOperationException, it falls back to the headless output instead of letting the exception escape.

I take the headless test from both IsHeadLess and UserInteractive on purpose. IsHeadLess alone would depend on every entry point remembering to set it. UserInteractive alone would miss a headless run started from a desktop session. Either one is enough to know that a dialog is wrong. I also considered only testing `_onException == null` before Invoke, which the NullReferenceException trick suggests. That would remove the exception-as-control-flow, but it would not help when the handler itself fails, which is the case most likely to come up during a broken headless run.

For the log I reuse WriteLogMessage instead of writing to a file directly. It already builds the path and opens the file in append mode, and its catch already swallows any write failure. That matters: reporting an error must never raise another one. The entries go to their own file name, held in a private constant. That way they do not mix with the init log that WriteInitLogMessage resets, and a reset of that log cannot erase an error. This is a new file, so no existing reader depends on its format. The console write is wrapped in its own try as well, so a missing or closed error stream still lets the log entry be written.

The log entry should carry more than the message, since nobody saw the error live. A private helper walks the InnerException chain. For each level it writes the full type name, ": ", the message and, when there is one, the stack trace. Every level after the first starts on a new line with "Caused by: ". When the handler itself failed, its description is appended after a line starting with "Error handler failed: ". That way both the original error and the reason the handler could not report it are kept. The chain follows InnerException only. An AggregateException is therefore described by its own message plus its first inner exception, which is enough for a fallback report. The console line keeps the short "ERROR: " + message form that the dialog uses, so the two fallbacks say the same thing.

For recursion I add a `[ThreadStatic]` boolean that is true while the handler runs. It is set before Invoke and cleared in a finally. If ShowException is entered again on the same thread while it is true, the nested call skips the handler and goes straight to the fallback: a dialog in interactive runs, or the console and log otherwise. The flag is per thread on purpose. A handler running on the UI thread must not suppress a report coming at the same moment from a worker thread, and a process-wide flag would do that. I also copy `_onException` into a local before testing it, so a concurrent SetOnException(null) cannot null it between the check and the call.

Take ShowException(new IOException("disk full")) with no handler and IsHeadLess set to true. Today the NullReferenceException from Invoke leads to a blocking dialog reading "ERROR: disk full". With the new code, "ERROR: disk full" goes to the error stream. The error log gets a line with the usual date prefix followed by "System.IO.IOException: disk full". There is no stack trace after it, because that exception was never thrown.

Take the same call with a handler that throws InvalidOperationException("form disposed"), in an interactive session with IsHeadLess false. Today the same dialog appears, and it still does. If the flag were true, the console would get "ERROR: disk full". The log would hold the IOException description, then "Error handler failed: System.InvalidOperationException: form disposed" and that exception's stack trace.

A few edge cases stay as they are on purpose. A null exception is still handed to the handler as today. In the fallback, the dialog path still fails on `ex.Message` the way the current catch does, because I do not want to invent a meaning for reporting nothing. In the headless path, that failure lands inside the console try and the log entry is simply empty. The interactive dialog text, title, buttons and icon are unchanged. So are the public members and signatures: SetOnException, ShowException and IsHeadLess keep their names and types.

Some comments have to change with the code. The IsHeadLess summary should say that errors are then sent to the error output and the error log instead of a dialog. The ShowException summary should describe the fallback instead of only the handler. The `handler` parameter of SetOnException gets a description saying that null means default reporting. The new helper that builds the description needs a StringBuilder, so System.Text joins the usings.

A test should pin down five things, and it can do so with IsHeadLess set to true so no dialog can appear. With no handler, ShowException returns normally and the error log gains an entry holding the exception type name and message. A handler that throws does not make ShowException throw, and both exceptions end up in the log. A handler that calls ShowException from inside itself runs exactly once instead of looping. An exception with an inner exception produces a "Caused by: " line. A normal handler still receives the same exception instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelroNex
@@ -27,10 +28,20 @@
 
 		private static Action<Exception> _onException;
 
+		//true while the exception handler is running on the current thread
+		[ThreadStatic]
+		private static bool _reportingException;
+
+		//log file used to keep errors that cannot be shown to a user
+		private const string ErrorLogFileName = "WC8ERROR.LOG";
+
 		//Public members
 
 		/// <summary>
 		/// Flag indicating the application must run in headless mode (no user interaction)
+		/// When set, errors reported with ShowException that are not handled by the handler
+		/// are never shown in a message box, they are written to the standard error output
+		/// and to the error log instead
 		/// </summary>
 		public static bool IsHeadLess { get; set; } = false;
 
@@ -159,28 +170,91 @@
 		/// <summary>
 		/// /Need initialisation before use
 		/// Raise the onException handler that was set with CoreCtx.SetOnException
+		/// If no handler is set, the handler fails or the handler itself calls ShowException,
+		/// the error is shown in a message box, or in headless mode (or without interactive session)
+		/// written to the standard error output and to the error log
 		/// </summary>
 		/// <param name="ex">The exception to show</param>
 		public static void ShowException(Exception ex)
 		{
+			var handler = _onException;
+			if (handler == null || _reportingException)
+			{
+				//no handler, or the handler asked to show an error while handling one: use default reporting
+				ReportWithoutHandler(ex, null);
+				return;
+			}
+
+			_reportingException = true;
 			try
 			{
-				_onException.Invoke(ex);
-			}
-			catch (Exception)
-			{
-				//no handler use messageBow
+				handler.Invoke(ex);
+			}
+			catch (Exception handlerEx)
+			{
+				//handler failed, report the original error with the default reporting
+				ReportWithoutHandler(ex, handlerEx);
+			}
+			finally
+			{
+				_reportingException = false;
+			}
+		}
+
+		/// <summary>
+		/// Define handler in application to catch ShowException() call
+		/// </summary>
+		/// <param name="handler">Handler receiving the exception, null to use the default reporting</param>
+		public static void SetOnException(Action<Exception> handler)
+		{
+			_onException = handler;
+		}
+
+		/// <summary>
+		/// Default error reporting when no handler can show the error
+		/// </summary>
+		/// <param name="ex">The exception to show</param>
+		/// <param name="handlerEx">Exception raised by the handler, null if the handler was not called</param>
+		private static void ReportWithoutHandler(Exception ex, Exception handlerEx)
+		{
+			if (IsHeadLess || !Environment.UserInteractive)
+			{
+				ReportHeadless(ex, handlerEx);
+				return;
+			}
+
+			try
+			{
 				MessageBox.Show("ERROR: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-		}
-
-		/// <summary>
-		/// Define handler in application to catch ShowException() call
-		/// </summary>
-		/// <param name="handler"></param>
-		public static void SetOnException(Action<Exception> handler)
-		{
-			_onException = handler;
+			catch (InvalidOperationException)
+			{
+				//message box can't be shown in this session, keep the error in output and log
+				ReportHeadless(ex, handlerEx);
+			}
+		}
+
+		/// <summary>
+		/// Report an error without user interaction: standard error output and error log
+		/// </summary>
+		/// <param name="ex">The exception to report</param>
+		/// <param name="handlerEx">Exception raised by the handler, null if the handler was not called</param>
+		private static void ReportHeadless(Exception ex, Exception handlerEx)
+		{
+			var details = DescribeException(ex);
+			if (handlerEx != null)
+				details += Environment.NewLine + "Error handler failed: " + DescribeException(handlerEx);
+
+			try
+			{
+				Console.Error.WriteLine("ERROR: " + ex.Message);
+			}
+			catch
+			{
+				//no error output available, the log file still keeps the error
+			}
+
+			WriteLogMessage(ErrorLogFileName, details);
 		}
 
 		/// <summary>
@@ -246,6 +320,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Build a full description of an exception with its inner exceptions and stack traces
+		/// </summary>
+		/// <param name="ex">The exception to describe</param>
+		/// <returns>Description text, empty if ex is null</returns>
+		private static string DescribeException(Exception ex)
+		{
+			var sb = new StringBuilder();
+			var first = true;
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (!first)
+					sb.Append(Environment.NewLine).Append("Caused by: ");
+				first = false;
+
+				sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+				if (!string.IsNullOrEmpty(current.StackTrace))
+					sb.Append(Environment.NewLine).Append(current.StackTrace);
+			}
+			return sb.ToString();
+		}
 	}
 
 }
